When the textbook version is changed quickly, the volume list can end up wrong. Volume lookups run in the background. A lookup that finishes after the user has already picked another version can still add its volumes to the volume box. That mixes volumes of two versions and adds a second placeholder entry. The user can then build a tree and insert chapter entries whose volume does not belong to the chosen version. An older lookup can also fail for no real reason and write a misleading error to the log. Only the lookup for the current version choice should ever fill the volume box.

Today, picking a version in cbxBookVersion_SelectedIndexChanged clears the tree and the volume box, stores the version id in _jcbbId and creates a fresh GetSectionDirectory_Invoke around resSynBLL.GetJCXXChild. It keeps that delegate in the field _getSectionHandler and starts it with BeginInvoke. AsyncCallbackGetSection later calls EndInvoke on whatever _getSectionHandler holds at that moment. If the result has content, it queues AddSection onto the UI thread with this.BeginInvoke, and AddSection appends a placeholder and the volumes to cbxSection.

Nothing ties a result to the choice that asked for it, and that causes two problems. First, the field is overwritten by every new choice. A callback for an earlier choice that runs after the overwrite calls EndInvoke on a different delegate than the one that started its call. That probably throws, and the catch logs it as a failed volume query even though nothing went wrong. Second, a callback that still gets its result can queue AddSection before the user switches. The switch handler then clears cbxSection on the UI thread, and the queued AddSection runs afterwards and refills the box with the old version's volumes. When the new lookup finishes, its AddSection appends another placeholder and the new volumes on top. The state handed to BeginInvoke is the handler itself, but the callback never reads it.

Take a concrete case. The user picks version "A", whose volumes are "上册" and "下册", and then version "B", whose only volume is "全一册". Suppose A's result is queued before the switch and runs after B's clear. The box then ends up with "---请选择---", "上册", "下册", "---请选择---", "全一册", sorted together. If the user picks "上册", cbxSection_SelectedIndexChanged stores its id in _jcid while _jcbbId already holds B's id. Every inserted entry would then pair a version with a volume of another version. With the change, A's request carries token 1 and B's carries token 2. A's result is dropped, and the box shows only the placeholder and "全一册".

My approach gives every volume lookup a sequence number. A counter field is incremented on the UI thread each time a lookup starts. The number travels with the call in a small state object that also holds the delegate that started it. The callback reads asyncResult.AsyncState, ends the call on its own delegate, and compares its number with the current counter. It only queues AddSection when the numbers match. AddSection receives the number too and checks again before touching the box. That second check matters because the callback runs off the UI thread, and the user can switch versions between the queueing and the execution of AddSection. Only the check on the UI thread is free of that race. The AddSection_Invoke delegate gains the extra parameter to match. Both are private, so nothing outside is affected.

I considered comparing the version id in the result against _jcbbId instead of using a counter. That fails when the user goes A, then B, then back to A. Two lookups for A would both pass, and the box would get two placeholders and every volume twice. ComBoxItem equality is probably reference based, which would defeat the Contains check in AddSection. A counter distinguishes every request. I also considered clearing cbxSection inside AddSection. That hides duplicates but still lets a stale version's volumes replace the current ones, so it fixes the symptom rather than the cause.

The else branch of the version handler also needs to advance the counter. When the user goes back to the placeholder version, or the version box is reset through ComBoxDefaultState after the placeholder grade is picked, _jcbbId becomes empty and the volume box is reset. A lookup still running from before must not fill that reset box afterwards. Advancing the counter there makes any outstanding result stale.

The counter is written on the UI thread and read on a thread-pool thread in the callback, so I mark it volatile so that thread sees the latest value. The callback's check is only an early exit. The authoritative check stays in AddSection on the UI thread, so a slightly late read is harmless.

One visible behaviour shifts. A stale lookup that comes back empty no longer shows the "未搜索到匹配的教材册别" message box, because the callback returns before that branch. That is intended: the message is about a version the user no longer has selected. For the current request the message still appears as before. Real exceptions from GetJCXXChild are still rethrown by EndInvoke and logged in the same catch with the same text. The old _getSectionHandler field goes away because the delegate now travels in the state object. It is private, so only the form's own partial class declarations can refer to it.

A test should pin down a few things. Starting lookup 1, then lookup 2, then completing 1 must leave cbxSection untouched. Completing 2 must fill it with exactly one placeholder. A repeated choice of the same version must produce only one set of volumes. Resetting the version box while a lookup is pending must leave the volume box holding just its single placeholder.

@@ -23,17 +23,28 @@
         /// be queued through BeginInvoke.
         /// </summary>
         private delegate void AddDirectory_Invoke(string id, TreeNode node);
-        private delegate void AddSection_Invoke(JsVersion jsVersion, ComboBox cbxSection);
+        private delegate void AddSection_Invoke(JsVersion jsVersion, ComboBox cbxSection, int requestId);
         private delegate void GetBookVersionChild_Invoke(string studysection, string grade, string subject, ComboBox combox);
         private delegate JsVersion GetSectionDirectory_Invoke(string id);
 
         private const string DefaultText = "---请选择---";
 
         /// <summary>
-        /// Kept as a field so AsyncCallbackGetSection can call EndInvoke on the same delegate
-        /// instance that started the call.
-        /// </summary>
-        private GetSectionDirectory_Invoke _getSectionHandler;
+        /// Travels as the async state of a volume lookup so AsyncCallbackGetSection can call
+        /// EndInvoke on the same delegate instance that started the call and knows which request
+        /// it answers.
+        /// </summary>
+        private class SectionRequest
+        {
+            public GetSectionDirectory_Invoke Handler;
+            public int RequestId;
+        }
+
+        /// <summary>
+        /// Advanced on the UI thread whenever a volume lookup starts or the version box is reset.
+        /// A lookup whose number no longer matches belongs to an earlier choice and is dropped.
+        /// </summary>
+        private volatile int _sectionRequestId;
         /// <summary>
         /// Grows by concatenation across the tree walk. It starts null, which string concatenation
         /// treats as empty.
@@ -145,13 +156,18 @@
                 cbxSection.Items.Clear();
                 cbxSection.Text = DefaultText;
                 _jcbbId = item.ID;
-                _getSectionHandler = new GetSectionDirectory_Invoke(resSynBLL.GetJCXXChild);
-                // A delegate's BeginInvoke runs GetJCXXChild off the UI thread. The handler is
-                // passed as state, and the callback fires when the call ends.
-                _getSectionHandler.BeginInvoke(item.ID, new AsyncCallback(AsyncCallbackGetSection), _getSectionHandler);
+                SectionRequest request = new SectionRequest();
+                request.Handler = new GetSectionDirectory_Invoke(resSynBLL.GetJCXXChild);
+                request.RequestId = ++_sectionRequestId;
+                // A delegate's BeginInvoke runs GetJCXXChild off the UI thread. The request is
+                // passed as state, so the callback ends the call on its own delegate and can tell
+                // whether a newer version has been picked since.
+                request.Handler.BeginInvoke(item.ID, new AsyncCallback(AsyncCallbackGetSection), request);
                 return;
             }
             _jcbbId = string.Empty;
+            // A lookup still running belongs to the previous version and must not fill the box.
+            _sectionRequestId++;
             ComBoxDefaultState(cbxSection);
         }
 
@@ -186,16 +202,22 @@
 
         private void AsyncCallbackGetSection(IAsyncResult asyncResult)
         {
+            SectionRequest request = (SectionRequest)asyncResult.AsyncState;
             try
             {
                 // EndInvoke rethrows any exception from GetJCXXChild, and the catch below only
                 // logs it.
-                JsVersion version = _getSectionHandler.EndInvoke(asyncResult);
+                JsVersion version = request.Handler.EndInvoke(asyncResult);
+                // A newer version choice has superseded this lookup, so its result is dropped.
+                if (request.RequestId != _sectionRequestId)
+                {
+                    return;
+                }
                 if (version != null && version.content != null && version.content.Count > 0)
                 {
                     // This callback runs off the UI thread, so filling the combo box is marshalled
                     // back with BeginInvoke.
-                    this.BeginInvoke(new AddSection_Invoke(AddSection), new object[] { version, cbxSection });
+                    this.BeginInvoke(new AddSection_Invoke(AddSection), new object[] { version, cbxSection, request.RequestId });
                 }
                 else
                 {
@@ -208,8 +230,14 @@
             }
         }
 
-        private void AddSection(JsVersion listResource, ComboBox cbxSection)
-        {
+        private void AddSection(JsVersion listResource, ComboBox cbxSection, int requestId)
+        {
+            // This runs on the UI thread, where the version may have changed after the callback
+            // queued it. A stale result must not be mixed into the current volume list.
+            if (requestId != _sectionRequestId)
+            {
+                return;
+            }
             cbxSection.Items.Add(new ComBoxItem("0", DefaultText));
             foreach (NORNELOR.Entity.Version version in listResource.content)
             {
